The CPU player's turn logic in NineBall_AI is harder to follow than it needs to be. Its states are bare numbers 0 to 3, explained only by one comment. The straight-scan and route-scan branches each repeat the same "set the direction, then start aiming" ending. The flat two-dimensional shot direction is built in two places. The aim helper fetches the cue ball from GameMaster again even though the caller already has it. Please tidy this so each step of a CPU turn reads once and clearly. The CPU's shots, timing and the public Target must stay exactly as they are.

Each frame, Update runs a small state machine kept in the private int AIState. The comment on the field is the only key to its values: 0 searches, 1 searches for a route, 2 aims, 3 means the shot is done. The rest of the method compares against those literals. It checks `AIState == 3` twice, switches on 0, 1 and 2, and StartAim, Shot and ResetTurn each assign a number. Someone reading the switch has to scroll back to the field to learn what case 1 means. Nothing stops a future change from writing a value the switch never handles.

The two search cases end the same way. Case 0 runs StraightScan. If nothing is in the way, it assigns ShotDirection from AimAtPocket and calls StartAim. Case 1 runs RootScan each frame. Once SearchComplete is true, it assigns ShotDirection, either RayScan.ShotVec or the plain vector from cue ball to target, and then calls StartAim. Both branches write the member field first, and StartAim then flattens and normalizes that same field in place. So the field briefly holds an unflattened value, which makes the data flow harder to trace than a value handed straight to StartAim.

There are two smaller repeats. The table-plane direction `new Vector2(ShotDirection.x, ShotDirection.z)` is built once in the aim case, for CuesManagerScript.AICues, and again in Shot for ShotInitialVelocity. AimAtPocket also reads `GameMaster.BallObj[0]`, although Update has already stored that same object in cueBall and could pass it in.

I want the states to become a private nested enum: Search, RouteSearch, Aim and AfterShot. The Japanese labels move from the field comment onto each member, so the legend sits beside the values. The enum is private and AIState is private. No other code touches them: the rest of the program uses NineBall_AI.enabled, GameMaster, RayScan, CuesManagerScript and Target, and none of those change. The enum's first member is Search, so the field's default still matches the old 0, and ResetTurn sets it explicitly on enable anyway.

The search itself moves into a helper that takes the cue ball and the target and reports a direction through an out parameter. It returns true once a line is known and false while it is still working. Update then calls StartAim in exactly one place, passing the direction as an argument. StartAim flattens the y component of that argument, normalizes it, and only then stores it in ShotDirection. The field never holds a half-finished value. The aim step moves into its own small method. The plane direction becomes a private read-only property used by both AICues and Shot.

I thought about keeping the switch and only swapping the literals for enum names. That removes the magic numbers but leaves the two duplicated endings. I also thought about letting StartAim read RayScan itself. That would tie StartAim to the scan and fit the fallback direction in the route case badly, because there the direction does not come from RayScan at all. Passing the direction in keeps StartAim about aiming alone. Returning a bool plus an out value fits how the route scan works: it spans several frames, and most of those frames have no answer yet.

The frame order has to stay exactly the same, because the scans keep state inside RayScan. In the old case 0 with an obstacle, the code calls ScanReset, sets the state to 1 and breaks, so RootScan does not start until the next frame. The helper keeps that. In the Search state it returns false right after ScanReset and the state change, so only the next frame reaches RootScan. In the RouteSearch state, every frame calls RootScan and returns false until SearchComplete is true. That matches case 1 simply not calling StartAim before then. The Aim state runs the timer and the cue each frame, as case 2 did. AfterShot is still filtered out before the wait check, and it still triggers ResetTurn once ShotFlg drops.

Here is one worked example. Say the cue ball is at (0, 0, 0), the target is at (300, 0, 400), and the straight scan is clear. Suppose no pocket passes the HoleSearchClose_MinimumRange_Cancel check, so AimAtPocket returns RayScan.ShotVec unchanged. Either way, StartAim gets a direction, drops y and normalizes it. The distance is 500, and 500 × 0.1 = 50, which lies between MinPower 40 and MaxPower 120, so ShotPower is 50 in both versions. BallTouchManager.Rad becomes atan2(-x, -z) of the normalized direction, as before.

Now say a pocket does pass the check, at (600, 0, 800). The ghost point is the target minus 50 units along the direction to the pocket, which is (270, 0, 360). AimAtPocket then returns that point minus the cue ball's position. The only difference is that the cue ball now arrives as a parameter instead of through GameMaster.BallObj[0]. It is the same object, so the result is (270, 0, 360) either way.

For the route case, take a blocked straight line. On the first frame the old code sets the state to 1 and the new code sets RouteSearch; neither aims. On later frames, while RootScan has not finished, the old code leaves ShotDirection alone and the new code returns false with a zero out value that nothing reads. When the search completes without a hit, both versions aim along target minus cue ball, which gives the same normalized vector and the same power.

Some names and texts must not move. Target keeps its exact name and logic, because GameMaster reads NineBall_AI.Target.transform.position while placing the ball in hand. The Debug.Log line in Shot keeps its wording. The inspector fields keep their names and defaults, so scenes that set PowerRate, MinPower, MaxPower or AimTimeLimit keep their values. Since the enum replaces an int that was never serialized as public, no saved scene data depends on it.

A test should cover three things. A clear straight scan must start aiming on the first waiting frame. A blocked scan must take one frame to switch to the route search and must not call RootScan in that same frame. The power for a cue-to-target distance of 500 must come out as 50, and very short and very long distances must clamp to MinPower and MaxPower. It should also check that the flat direction sent to AICues equals the one sent to ShotInitialVelocity, since both now come from one property.

The class summary and the AimAtPocket comment stay accurate: the AI still picks the target, scans, turns the cue and shoots through the touch-shot calls. The only comment I have to change is the legend on AIState, and it moves onto the enum members.

@@ -17,7 +17,14 @@
 	public float MaxPower = 120f;
 	public float AimTimeLimit = 2f;								//キューが向ききらない時の待ち時間
 
-	private int AIState;										//0:探索 1:ルート探索 2:構え 3:ショット後
+	private enum State {
+		Search,													//探索
+		RouteSearch,											//ルート探索
+		Aim,													//構え
+		AfterShot												//ショット後
+	}
+
+	private State AIState;
 	private Vector3 ShotDirection;
 	private float ShotPower;
 	private float AimTimer;
@@ -51,7 +58,7 @@
 
 	void Update () {
 		if (!GameMaster.ShotFlg) {
-			if (AIState == 3) {
+			if (AIState == State.AfterShot) {
 				ResetTurn();
 			}
 			return;
@@ -62,35 +69,49 @@
 		}
 		// Set before the wait: the CPU's ball-in-hand placement (GameMaster.WhiteBallRelocation_AI) scans toward it too.
 		RayScan.Target = target;
-		if (AIState == 3 || !WaitingForShot()) {
+		if (AIState == State.AfterShot || !WaitingForShot()) {
 			return;
 		}
 		GameObject cueBall = GameMaster.BallObj[0];
-		switch (AIState) {
-		case 0:
+		if (AIState == State.Aim) {
+			AimAndShoot();
+			return;
+		}
+		Vector3 direction;
+		if (FindDirection(cueBall, target, out direction)) {
+			StartAim(cueBall, target, direction);
+		}
+	}
+
+	/// <summary>
+	/// Looks for the shot line: a straight scan first, then the route scan over the following frames
+	/// when something stands in the way. Returns false while no line is known yet.
+	/// </summary>
+	private bool FindDirection (GameObject cueBall, GameObject target, out Vector3 direction) {
+		direction = Vector3.zero;
+		if (AIState == State.Search) {
 			RayScan.StraightScan(cueBall);
 			if (!RayScan.Obstacle) {
-				ShotDirection = AimAtPocket(target, RayScan.ShotVec);
-				StartAim(cueBall, target);
-			} else {
-				RayScan.ScanReset();
-				AIState = 1;
+				direction = AimAtPocket(cueBall, target, RayScan.ShotVec);
+				return true;
 			}
-			break;
-		case 1:
-			RayScan.RootScan(cueBall);
-			if (RayScan.SearchComplete) {
-				ShotDirection = RayScan.RouteSearchHit ? RayScan.ShotVec : target.transform.position - cueBall.transform.position;
-				StartAim(cueBall, target);
-			}
-			break;
-		case 2:
-			AimTimer += Time.deltaTime;
-			CuesManagerScript.AICues(new Vector2(ShotDirection.x, ShotDirection.z), ShotPower);
-			if ((CuesManagerScript.AIRoteSet && CuesManagerScript.AIDistanceSet) || AimTimer >= AimTimeLimit) {
-				Shot();
-			}
-			break;
+			RayScan.ScanReset();
+			AIState = State.RouteSearch;
+			return false;
+		}
+		RayScan.RootScan(cueBall);
+		if (!RayScan.SearchComplete) {
+			return false;
+		}
+		direction = RayScan.RouteSearchHit ? RayScan.ShotVec : target.transform.position - cueBall.transform.position;
+		return true;
+	}
+
+	private void AimAndShoot () {
+		AimTimer += Time.deltaTime;
+		CuesManagerScript.AICues(PlaneDirection, ShotPower);
+		if ((CuesManagerScript.AIRoteSet && CuesManagerScript.AIDistanceSet) || AimTimer >= AimTimeLimit) {
+			Shot();
 		}
 	}
 
@@ -105,7 +126,7 @@
 	/// Aims at the ghost-ball point that sends the target to the pocket RayScan finds open; with no
 	/// open pocket the straight line stays.
 	/// </summary>
-	private Vector3 AimAtPocket (GameObject target, Vector3 straight) {
+	private Vector3 AimAtPocket (GameObject cueBall, GameObject target, Vector3 straight) {
 		GameMaster.HoleSort(target);
 		GameObject pocket = RayScan.SetHolecheck();
 		if (!RayScan.HoleSearchClose_MinimumRange_Cancel) {
@@ -114,22 +135,29 @@
 		Vector3 toPocket = pocket.transform.position - target.transform.position;
 		toPocket.y = 0;
 		Vector3 ghost = target.transform.position - toPocket.normalized * (BallRadius * 2);
-		return ghost - GameMaster.BallObj[0].transform.position;
+		return ghost - cueBall.transform.position;
 	}
 
-	private void StartAim (GameObject cueBall, GameObject target) {
-		ShotDirection.y = 0;
-		ShotDirection = ShotDirection.normalized;
+	private void StartAim (GameObject cueBall, GameObject target, Vector3 direction) {
+		direction.y = 0;
+		ShotDirection = direction.normalized;
 		ShotPower = Mathf.Clamp(Vector3.Distance(cueBall.transform.position, target.transform.position) * PowerRate, MinPower, MaxPower);
 		GameMaster.BallTouchManager.Rad = Mathf.Atan2(-ShotDirection.x, -ShotDirection.z) * Mathf.Rad2Deg;
 		GameMaster.BallTouchManager.Distance = ShotPower;
 		AimTimer = 0;
-		AIState = 2;
+		AIState = State.Aim;
+	}
+
+	/// <summary>
+	/// The shot direction on the table plane, as the cue and the shot take it.
+	/// </summary>
+	private Vector2 PlaneDirection {
+		get { return new Vector2(ShotDirection.x, ShotDirection.z); }
 	}
 
 	private void Shot () {
 		BallTouchManager touch = GameMaster.BallTouchManager;
-		Vector2 vec = new Vector2(ShotDirection.x, ShotDirection.z);
+		Vector2 vec = PlaneDirection;
 		touch.RealLaunchTiming = true;
 		touch.Shot.ShotInitialVelocity(vec, ShotPower);
 		touch.Shot.AxisRotation(ShotPower);
@@ -138,11 +166,11 @@
 		touch.LineManager.SetActive(false);
 		audio.PlayOneShot(ShotSE);
 		Debug.Log("CPUショット 方向:" + ShotDirection + " 強さ:" + ShotPower);
-		AIState = 3;
+		AIState = State.AfterShot;
 	}
 
 	private void ResetTurn () {
-		AIState = 0;
+		AIState = State.Search;
 		RayScan.ScanReset();
 		CuesManagerScript.AIRoteSet = false;
 		CuesManagerScript.AIDistanceSet = false;
